Calling setValue with a plain number directly on the Ifc2x3 or Ifc4 volumetric flow rate class throws InvalidCastException, although the interface offers a setter for double and DOUBLE itself can store one. The same happens when a double is held in an object variable. Both variants should store a double given either way. Whole numbers and floats passed directly should be stored too, since they convert to double. DOUBLE arguments must keep working as they do now, and an object of any other type should still be refused with InvalidCastException.

The setter that takes an object does one thing in both variants: it casts its argument to DOUBLE and hands the result to the base class. The comment in the Ifc2x3 variant says as much, warning that anything that is not a DOUBLE throws InvalidCastException. Read alone, that looks like a narrow but deliberate contract. The trouble is which calls end up there.

C# overload resolution looks at the most derived class first. If a method declared there can accept the arguments, every inherited overload of the same name drops out, however well it would match. A double converts to object by boxing, so the object setter is applicable to a double argument. On a variable typed as one of the variants, it therefore wins over the double setter inherited from DOUBLE.

Take a variable declared as the Ifc2x3 class and call setValue(2.5). At present the 2.5 is boxed, the object setter receives a System.Double, the cast to DOUBLE fails, and the call throws. The number never reaches the base setter that could have stored it. Nothing at the call site hints at this, because the line compiles cleanly and reads like the double setter the interface declares.

The same call through the interface type behaves differently, since there the double and object overloads sit side by side and the double one is the better match. So whether the number is stored depends on the declared type of the variable, not on the value or the object. That inconsistency makes this a bug rather than a strict contract.

The direct remedy is to declare the double setter again in each variant, forwarding to the base. Both overloads then live in the same class and ordinary ranking applies: double to double is an identity conversion, which beats boxing. With that in place, setValue(2.5) on the class reaches base.setValue(d) with 2.5 and no cast is involved.

The redeclaration has to use new, not override. C# leaves override methods out when it gathers candidates at the derived class, so an override would compile, if the base setter allows it, and leave the binding exactly as it is. I also make it virtual, matching the object setter beside it. A call through a DOUBLE reference still goes to the base setter, and since the new method only forwards there, both routes do the same thing.

I could instead only teach the object setter to recognise a boxed double. That would rescue 2.5, but not setValue(3): the literal is an int, it would be boxed as an int, and the cast would still throw. With the double overload present in the class, the implicit conversion from int to double ranks above boxing to object, so 3 is stored as 3.0. A float argument works out the same way.

The overload alone is not enough either. If the caller holds the number in an object variable, the static type is object and only the object setter fits, whether the call goes through the class or the interface. For object value = 2.5, the present cast throws. So the object setter tests for a boxed double first, unboxes it and passes it to the base double setter. Everything else falls through to the existing cast.

I keep that test to double on purpose. An object holding a string or a boxed int still meets the cast and throws InvalidCastException, as does a decimal, which has no implicit conversion to double and so still binds to the object setter. Widening further would mean choosing conversion rules for every numeric type, which this defect does not call for. A null reference is not a boxed double either, so it reaches the base DOUBLE setter exactly as it does today.

The DOUBLE setter gets the same redeclaration. It is not strictly needed, because a DOUBLE sent through the object setter survives the cast, but it gives each variant the same three setters as the interface and lets a typed DOUBLE go straight to its own setter. The outcome is unchanged, since both paths finish in base.setValue with the same reference. A literal null now prefers the DOUBLE overload, which again lands on the same base call.

The clone path can stay as it is. As the comment notes, clone passes its value through the object setter, and a DOUBLE there skips the new test and takes the cast. That comment needs rewording, because a boxed double is no longer refused, and the header should explain why the typed setters are repeated, or someone may later remove them as redundant. The interface is also the right place to state what the object setter accepts. The object factories build both variants with the parameterless constructor, so what they return is not affected.

Tests should cover each variant separately, because the two classes carry their own copies of the setters. On a variable declared as the class, setValue(2.5) and setValue(3) should leave getValue returning 2.5 and 3.0. A double held in an object variable should be stored both through the class and through the interface. A DOUBLE argument and a clone should keep their value, and a string should still raise InvalidCastException. The declared type of the variable matters most here: a test written only against the interface would pass its plain double case today and miss the binding problem entirely.

@@ -1,8 +1,10 @@
 /*
  * Holds a volumetric flow rate number as a typed IFC value in two schema variants, Ifc2x3 and
  * Ifc4, each extending DOUBLE and implementing IfcDerivedMeasureValue. Constructors and
- * setValue(object) store the number through the DOUBLE setters. clone builds a fresh instance of
- * the same variant, and getStepParameter emits the number bare or wrapped in the type name.
+ * all setValue overloads store the number through the DOUBLE setters. Each variant redeclares the
+ * typed overloads, because its own setValue(object) would otherwise capture their calls. clone
+ * builds a fresh instance of the same variant, and getStepParameter emits the number bare or
+ * wrapped in the type name.
  */
 using com.solnero.step.core;
 
@@ -10,10 +12,17 @@
 {
 	public interface IfcVolumetricFlowRateMeasure : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
 	{
+		/// <summary>
+		/// Stores a number whose type is known only at run time. A DOUBLE or a boxed double is
+		/// accepted; an object of any other type throws InvalidCastException.
+		/// </summary>
 		void setValue(object obj);
 
 		double getValue();
 
+		/// <summary>
+		/// Stores the number itself, whether called on this interface or on one of the variants.
+		/// </summary>
 		void setValue(double d);
 
 		void setValue(DOUBLE @double);
@@ -36,9 +45,33 @@
 
 			public virtual void setValue(object obj)
 			{
-				// Any argument that is not a DOUBLE throws InvalidCastException here, and clone
-				// passes its value through this path.
+				// A double held in an object variable arrives boxed and cannot be cast to DOUBLE.
+				if (obj is double)
+				{
+					base.setValue((double)obj);
+					return;
+				}
+
+				// Any other argument that is not a DOUBLE throws InvalidCastException here, and
+				// clone passes its value through this path.
 				base.setValue((DOUBLE)obj);
+			}
+
+			/// <summary>
+			/// Redeclared because C# prefers setValue(object) of this class over any overload
+			/// inherited from DOUBLE, which would box the number.
+			/// </summary>
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
+			/// <summary>
+			/// Redeclared so that a DOUBLE goes to its own setter and not through setValue(object).
+			/// </summary>
+			public new virtual void setValue(DOUBLE @double)
+			{
+				base.setValue(@double);
 			}
 
 			public override object clone()
@@ -87,7 +120,31 @@
 
 			public virtual void setValue(object obj)
 			{
+				// A double held in an object variable arrives boxed and cannot be cast to DOUBLE.
+				if (obj is double)
+				{
+					base.setValue((double)obj);
+					return;
+				}
+
 				base.setValue((DOUBLE)obj);
+			}
+
+			/// <summary>
+			/// Redeclared because C# prefers setValue(object) of this class over any overload
+			/// inherited from DOUBLE, which would box the number.
+			/// </summary>
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
+			/// <summary>
+			/// Redeclared so that a DOUBLE goes to its own setter and not through setValue(object).
+			/// </summary>
+			public new virtual void setValue(DOUBLE @double)
+			{
+				base.setValue(@double);
 			}
 
 			public override object clone()
